Once a property of the agreement data object has been assigned, it stays marked as valid in Fields for good, even when it is reset to an empty value. A caller that fills in a report text or a date and then wants to take it back has to correct the flag set by hand, in the right order. Callers should be able to withdraw any one of the seven values, or several of them at once, so that both the value and its mark are gone. Ordinary assignment, including assignment of empty values, and direct assignment of Fields must behave as they do today.

Each property of this object carries two pieces of state: the backing value and one flag in _Fields. The setters keep them together in one direction only. The ExaminationDate setter stores the value and then ORs in AgreementInfoFields.ExaminationDate, and the other six setters do the same with their own flags. Nothing in a setter ever takes a flag out, and the comment inside the ExaminationDate setter says so directly: resetting a property keeps it marked as valid.

That rule is sensible for assignment. The comment on _ExaminationDate explains that the flag does not claim the value is meaningful, and that assigning DateTime.MinValue still sets the flag. A caller may want to say "this field is deliberately empty", and the flag is how it says that. What is missing is the opposite statement, "I no longer supply this field", which is a different message to whoever reads the object.

Today a caller can only express that through Fields. It has to reset the property and then assign Fields with the bit masked out. The order matters: if the bit is masked out first and the property is reset afterwards, the setter puts the flag straight back. If the caller masks the bit and forgets the value, the old text or date stays in the object behind a flag set that denies it. Both mistakes compile and look reasonable in a review.

A concrete case: a caller sets Text to "Agreed with remarks" and Result to AgreementResult.Agree, so Fields is Text | Result. It then decides not to send the text and sets Text to null. Under the present setters Text is null but Fields is still Text | Result, so a reader that trusts the flag probably overwrites a stored text with nothing. With ClearText, Text is null and Fields is just Result.

The date behaves the same way. If ExaminationDate is the only property assigned and is then set back to DateTime.MinValue, Fields still contains AgreementInfoFields.ExaminationDate. With ClearExaminationDate the date is again DateTime.MinValue, because that is default(DateTime), and Fields is None. Afterwards the object is in the same state as if the date had never been touched.

The obvious alternative is to make the setters smarter, so that null or DateTime.MinValue removes the flag. I reject that because it changes what existing assignments mean. A caller that sends an empty text on purpose would silently stop sending it, and the comment about DateTime.MinValue documents the current behaviour as intended. Result has the same problem, since setting it to Unspecified is documented to add the flag. Withdrawal therefore has to be a separate, explicit operation.

Another alternative is to have the Fields setter reset the value of every property whose bit is missing from the new set. That would repair stale values, but assigning Fields currently replaces only the flag set, and a caller may rely on that, for example to narrow the set for a moment and restore it later. I leave that setter alone and state in the comment on _Fields that direct assignment does not touch the values.

So each property gets its own Clear method, placed directly after the property. Each one resets the backing field and removes the matching flag with &= and the complement. Working on the backing field rather than the property is cleaner, because going through the setter would add the flag again just before the mask removes it. Keeping the method beside the setter also makes the pair easy to check: one ORs the flag in, the other masks the same flag out.

The empty values follow the field types. The two dates use default(DateTime), Text uses null and Result uses AgreementResult.Unspecified. Attachments, LinkedTask and Executor are of type DS.OID, and there I use default(DS.OID), which compiles whether that type is a class or a struct and gives exactly what an unassigned field holds. That avoids depending on any particular "empty" member of DS.OID.

Some callers will want to withdraw several values together, or will hold a mask already. For them ClearFields takes an AgreementInfoFields value, tests each of the seven flags and calls the matching Clear method. It could instead reset the values itself and finish with one mask operation, but then every empty value would be written down twice. Delegating leaves one definition of what "cleared" means for each property.

The edge cases are simple. ClearFields with None matches no test and does nothing. Clearing a property that was never assigned leaves it empty and unflagged, so no prior check is needed and repeated calls are harmless. If Fields was narrowed directly and a stale value remains, ClearText still resets the value, because it does not look at the flag first. A bit that belongs to none of the seven properties is ignored by ClearFields and stays in Fields, since there is no value here to withdraw with it. The summary of ClearFields says that too.

Three comments have to follow the behaviour. The one on _Fields describes the set as the properties assigned through their setters, which is no longer exact once an assigned property can be cleared. The one on _ExaminationDate says the flag marks that the setter ran, which now also needs "and was not cleared afterwards". The one inside the setter says the flag is never removed, which becomes true only of the setter itself. The remark that setting Result to Unspecified still adds the flag stays correct, and the summary of ClearResult points out the difference.

Compatibility risk is low. The new members are methods, not properties, so a serializer that walks public properties has nothing new to write, and no instance field is introduced. The setters keep their statements and their order. I avoid names starting with Reset, because .NET component tooling gives Reset plus a property name a special meaning in property grids, and nothing here is meant to opt into that.

A test should assign all seven properties, call one Clear method and check that only its flag is gone, that its value equals that of a new instance, and that the other six values are untouched, repeated for each property. It should also call ClearFields with Text | Result and with None, and assign a property again after clearing it to see the flag return. Finally it should pin down what must not move: setting Text to null, ExaminationDate to DateTime.MinValue or Result to Unspecified still leaves the flag set.

@@ -9,9 +9,9 @@
 {
     #region Properties
     /// <summary>
-    /// Bit set of the properties assigned through their setters; each setter below ORs in its own
-    /// flag. A default instance starts at None, and assigning Fields directly replaces the whole
-    /// set.
+    /// Bit set of the properties that hold an assigned value; each setter below ORs in its own
+    /// flag, and the matching Clear method removes it. A default instance starts at None, and
+    /// assigning Fields directly replaces the whole set without touching the values.
     /// </summary>
     protected AgreementInfoFields _Fields;
     /// <summary> Description of the fields. </summary>
@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// The flag marks that the setter ran, not that the value is meaningful; assigning
-    /// DateTime.MinValue still sets ExaminationDate.
+    /// The flag marks that the setter ran and the value was not cleared afterwards, not that the
+    /// value is meaningful; assigning DateTime.MinValue still sets ExaminationDate.
     /// </summary>
     protected DateTime _ExaminationDate;
     /// <summary> Date received for consideration </summary>
@@ -32,11 +32,19 @@
         get { return _ExaminationDate; }
         set
         {
-            // The value is stored before the flag is added, and the flag is never removed, so
-            // resetting a property keeps it marked as valid.
+            // The value is stored before the flag is added, and a setter never removes the flag,
+            // so assigning an empty value keeps the property marked as valid. To withdraw the
+            // value together with its flag, use the Clear method of the property.
             _ExaminationDate = value;
             _Fields |= AgreementInfoFields.ExaminationDate;
         }   // set
+    }
+
+    /// <summary> Withdraw the date received for consideration together with its flag </summary>
+    public void ClearExaminationDate()
+    {
+        _ExaminationDate = default(DateTime);
+        _Fields &= ~AgreementInfoFields.ExaminationDate;
     }
 
     protected DS.OID _Attachments;
@@ -51,6 +59,13 @@
         }   // set
     }
 
+    /// <summary> Withdraw the attachments together with their flag </summary>
+    public void ClearAttachments()
+    {
+        _Attachments = default(DS.OID);
+        _Fields &= ~AgreementInfoFields.Attachments;
+    }
+
     protected DS.OID _LinkedTask;
     /// <summary> The task to be performed by the agreement </summary>
     public DS.OID LinkedTask
@@ -63,6 +78,13 @@
         }   // set
     }
 
+    /// <summary> Withdraw the linked task together with its flag </summary>
+    public void ClearLinkedTask()
+    {
+        _LinkedTask = default(DS.OID);
+        _Fields &= ~AgreementInfoFields.LinkedTask;
+    }
+
     protected DateTime _PlannedExecutionDate;
     /// <summary> The deadline set for the execution of the agreement </summary>
     public DateTime PlannedExecutionDate
@@ -75,6 +97,13 @@
         }   // set
     }
 
+    /// <summary> Withdraw the execution deadline together with its flag </summary>
+    public void ClearPlannedExecutionDate()
+    {
+        _PlannedExecutionDate = default(DateTime);
+        _Fields &= ~AgreementInfoFields.PlannedExecutionDate;
+    }
+
     protected String _Text;
     /// <summary> Report text </summary>
     public String Text
@@ -87,6 +116,13 @@
         }   // set
     }
 
+    /// <summary> Withdraw the report text together with its flag </summary>
+    public void ClearText()
+    {
+        _Text = null;
+        _Fields &= ~AgreementInfoFields.Text;
+    }
+
     /// <summary>
     /// Setting Result to Unspecified still adds the Result flag, so readers must check the flag and
     /// the value separately.
@@ -100,6 +136,16 @@
             _Result = value;
             _Fields |= AgreementInfoFields.Result;
         }
+    }
+
+    /// <summary>
+    /// Withdraw the report result together with its flag. Unlike setting Result to Unspecified,
+    /// this leaves the property unmarked.
+    /// </summary>
+    public void ClearResult()
+    {
+        _Result = AgreementResult.Unspecified;
+        _Fields &= ~AgreementInfoFields.Result;
     }
 
     protected DS.OID _Executor;
@@ -112,6 +158,52 @@
             _Executor = value;
             _Fields |= AgreementInfoFields.Executor;
         }   // set
+    }
+
+    /// <summary> Withdraw the executor together with its flag </summary>
+    public void ClearExecutor()
+    {
+        _Executor = default(DS.OID);
+        _Fields &= ~AgreementInfoFields.Executor;
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Withdraw several values at once, each together with its flag. Bits that belong to no
+    /// property are ignored and stay in Fields. A new property needs its own branch here.
+    /// </summary>
+    /// <param name="fields"> Flags of the properties to clear </param>
+    public void ClearFields(AgreementInfoFields fields)
+    {
+        if ((fields & AgreementInfoFields.Text) != 0)
+        {
+            ClearText();
+        }
+        if ((fields & AgreementInfoFields.Result) != 0)
+        {
+            ClearResult();
+        }
+        if ((fields & AgreementInfoFields.Executor) != 0)
+        {
+            ClearExecutor();
+        }
+        if ((fields & AgreementInfoFields.Attachments) != 0)
+        {
+            ClearAttachments();
+        }
+        if ((fields & AgreementInfoFields.PlannedExecutionDate) != 0)
+        {
+            ClearPlannedExecutionDate();
+        }
+        if ((fields & AgreementInfoFields.LinkedTask) != 0)
+        {
+            ClearLinkedTask();
+        }
+        if ((fields & AgreementInfoFields.ExaminationDate) != 0)
+        {
+            ClearExaminationDate();
+        }
     }
     #endregion
 }   // class AgreementInfo
